AvailableValidMoves spells out every candidate move by hand. The right and left diagonals are two near-identical runs of nested checks, and each of the six diagonal moves looks up its side-step node again. A rule about how far a diagonal reaches, or when shifting up or down is allowed, has to be kept right in several places, and a slip on one side would quietly skew the recorded move data. Each rule should be stated once and apply to both sides. The move names, their order, the gear limits and the chosen target nodes must stay exactly as they are today.

AvailableValidMoves decides which moves are on offer by finding a target node and checking that it exists and is not in aiController.carNodes. That is one simple test, yet it is written out as nested ifs for every move, and twice within each plain and Down diagonal because those have two branches. The result is a long stretch of code in which the few numbers that matter are hard to pick out.

The diagonals are the worst part. The right side has a plain, an Up and a Down variant, and the left side repeats all three with the heading rotated by -60 instead of +60. The existing comment even says that the left diagonals mirror the right ones, but nothing enforces it. If someone adjusts the reach of forwardRightDown and forgets forwardLeftDown, both still compile and the list simply becomes lopsided.

That matters because the list is joined into availActions, and the field's own comment says RecordAction sends it. A wrong entry there would probably not break anything visibly; it would just be recorded as a move that was or was not available. I want the two sides to be incapable of drifting apart.

The differences between the moves come down to a target node and a name. So the first piece I want is a small method, offerMove, that takes both and adds the name when the node is non-null and absent from carNodes. The null test stays first, so carNodes is still consulted only for a real node, as the nested ifs do today.

The second piece is offerDiagonals, which handles one side. It takes the base name, the current node, the gear, the heading and the turn, finds the side-step node once, and returns if there is none. Today every one of the six diagonal checks needs that same node to be non-null before it can add anything, so leaving early drops no move that is currently offered.

Each diagonal then continues along the original heading: Gear-1 nodes for the plain move, Gear for Up and Gear-2 for Down. The plain and Down moves fall back to the side-step node itself when the continuation would be zero or less. The present guards are Gear > 1 and Gear > 2, which for integers are the same as Gear-1 > 0 and Gear-2 > 0, so a single steps > 0 test in stepAhead covers both.

Up needs care. Its present code has no fallback: it always asks neighborAt for Gear nodes past the side step, and at gear 0 that means asking for zero nodes. It is tempting to send it through stepAhead too, but that would return the side-step node without asking. Whether neighborAt gives the same node for a distance of zero still has to be checked, so I keep the direct call and leave a comment explaining why it differs.

Take Gear 3 on the right side. The present code looks up the side step three times, then tests the node 2 further on for forwardRight, 3 further on for forwardRightUp and 1 further on for forwardRightDown. The new code looks up the side step once and asks for 2, 3 and 1 nodes from it, in the same order. With all three targets free, both add forwardRight, forwardRightUp and forwardRightDown.

At Gear 5 the present Up blocks are skipped because Gear < gN is false, and the new code skips them because Gear < maxGear is false with the same value of 5. At Gear 0 the plain diagonal tests the side-step node, Up asks for zero nodes ahead, and Down is not offered at all. At Gear 1 plain and Down both test the side-step node. All of that carries over.

The gear limit moves from a local variable to a private constant, since it is now needed both in the method and in the diagonal helper. Passing it as yet another argument would work, but a fixed limit reads better as a named constant than as something a call might vary. The constant is private, so it does not appear in the inspector or become a setting.

I considered a table of moves with distances and turns, looped over once. It would be shorter still, but the gear limits, the fallback for short continuations and the exception for Up would all have to become columns or flags, and the reader would have to decode them. Two calls to one diagonal method keep the rules as ordinary conditions. The straight moves and the turns need only offerMove, because each is a single lookup.

The headings have to be treated exactly as now. Forward moves and the continuation of a diagonal use transform.eulerAngles.y as it is, while turns and side steps go through normalizeAngle. I read the heading once into a local, keep the raw value where it is raw today, and normalise only the rotated ones. Adding a turn of -60 is the same arithmetic as subtracting 60. The one real difference is fewer neighborAt calls, which is harmless as long as that method is a plain lookup; it probably is, given how it is used here.

Callers should notice nothing. The car controller calls SetAction and then RecordAction, and a test reads selectedAction; none of those signatures or names are involved. The order of the offered names also has to hold, because they are joined into one string: forward, forwardUp, forwardDown, right, left, then plain, Up and Down for the right, then the same three for the left.

A test should pin the joined list for gears 0, 1, 2, 3 and 5 on a grid with every node free, since those values cover each guard and its edges. A second case should occupy just one target, for example the node one past the right side step at Gear 3, and expect only forwardRightDown to disappear. A third should remove the left side-step node and expect all three left diagonals to go while the right ones remain. Mirroring each case left to right would confirm that the sides really share one rule.

@@ -30,6 +30,10 @@
     /// so recording again without a new AvailableValidMoves sends "none".
     /// </summary>
     private string availActions = "";
+    /// <summary>
+    /// Highest gear; moves that shift up are not offered at this gear.
+    /// </summary>
+    private const int maxGear = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -100,148 +104,30 @@
 		nodeFrom = currentNode;
 		availableActions.Clear();
 		
-		Node neighbour = null;
-		Node next = null;
-
-		// Highest gear: forwardUp checks are skipped at this gear and forwardDown checks at gear
-		// 0.
-		int gN = 5;
+		float heading = transform.eulerAngles.y;
+
 			// Straight moves look Gear nodes ahead along the car's heading, then Gear+1 and Gear-1
 			// nodes; a move is offered only if that node exists and is not in carNodes.
-			neighbour = aiController.neighborAt(currentNode, Gear, transform.eulerAngles.y);
-			if(neighbour != null) {
-				if(!aiController.carNodes.Contains(neighbour)) {
-					availableActions.Add("forward");
-				}
-			}
-			
-			if(Gear < gN) {
-				neighbour = aiController.neighborAt(currentNode, Gear+1, transform.eulerAngles.y);
-				if(neighbour != null) {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardUp");
-					}
-				}
+			offerMove("forward", aiController.neighborAt(currentNode, Gear, heading));
+			
+			if(Gear < maxGear) {
+				offerMove("forwardUp", aiController.neighborAt(currentNode, Gear+1, heading));
 			}
 			
 			if(Gear > 0) {
-				neighbour = aiController.neighborAt(currentNode, Gear-1, transform.eulerAngles.y);
-				if(neighbour != null) {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardDown");
-					}
-				}
+				offerMove("forwardDown", aiController.neighborAt(currentNode, Gear-1, heading));
 			}
 			
 			// Turns keep the gear but rotate the heading by 60 degrees either way.
-			neighbour = aiController.neighborAt(currentNode, Gear, normalizeAngle(transform.eulerAngles.y + 60.0f));
-			if(neighbour != null) {
-				if(!aiController.carNodes.Contains(neighbour)) {
-					availableActions.Add("right");
-				}
-			}
-			
-			neighbour = aiController.neighborAt(currentNode, Gear, normalizeAngle(transform.eulerAngles.y - 60.0f));
-            if (neighbour != null) {
-                if(!aiController.carNodes.Contains(neighbour)) {
-					availableActions.Add("left");
-				}
-			}
-			
-			// Diagonals take one step at heading+60 and then go on along the original heading,
-			// Gear-1 more nodes for forwardRight, Gear for forwardRightUp and Gear-2 for
-			// forwardRightDown. At Gear 3 that is 1+2, 1+3 and 1+1 nodes. When the continuation
-			// would be zero or less, the side-step node itself is tested instead. Only the final
-			// node is tested against carNodes.
-			neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y+60.0f));
-            if (neighbour != null) {
-				if(Gear > 1) {
-					next = aiController.neighborAt(neighbour, Gear-1, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardRight");
-						}
-					}
-				} else {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardRight");
-					}
-				}
-			}
-			
-			if(Gear < gN) {
-				neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y+60.0f));
-                if (neighbour != null) {
-					next = aiController.neighborAt(neighbour, Gear, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardRightUp");
-						}
-					}
-				}
-			}
-			
-			neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y+60.0f));
-			// forwardRightDown is never offered at gear 0.
-			if(neighbour != null && Gear > 0) {
-				if(Gear > 2) {
-					next = aiController.neighborAt(neighbour, Gear-2, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardRightDown");
-						}
-					}
-				} else {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardRightDown");
-					}
-				}
-			}
+			offerMove("right", aiController.neighborAt(currentNode, Gear, normalizeAngle(heading + 60.0f)));
+			
+			offerMove("left", aiController.neighborAt(currentNode, Gear, normalizeAngle(heading - 60.0f)));
+			
+			// Right diagonals: one step at heading+60, then on along the original heading.
+			offerDiagonals("forwardRight", currentNode, Gear, heading, 60.0f);
 			
 			// Left diagonals mirror the right ones with the heading rotated by -60 degrees.
-			neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y-60.0f));
-			if(neighbour != null) {
-				if(Gear > 1) {
-					next = aiController.neighborAt(neighbour, Gear-1, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardLeft");
-						}
-					}
-				} else {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardLeft");
-					}
-				}
-			}
-			
-			if(Gear < gN) {
-				neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y-60.0f));
-				if(neighbour != null) {
-					next = aiController.neighborAt(neighbour, Gear, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardLeftUp");
-						}
-					}
-				}
-			}
-			
-			neighbour = aiController.neighborAt(currentNode, 1, normalizeAngle(transform.eulerAngles.y-60.0f));
-			if(neighbour != null && Gear > 0) {
-				if(Gear > 2) {
-					next = aiController.neighborAt(neighbour, Gear-2, transform.eulerAngles.y);
-					if(next != null) {
-						if(!aiController.carNodes.Contains(next)) {
-							availableActions.Add("forwardLeftDown");
-						}
-					}
-				} else {
-					if(!aiController.carNodes.Contains(neighbour)) {
-						availableActions.Add("forwardLeftDown");
-					}
-				}
-			}
+			offerDiagonals("forwardLeft", currentNode, Gear, heading, -60.0f);
 		
 		availActions = commaString(availableActions);
     }
@@ -288,6 +174,44 @@
     }
 
 	/// <summary>
+	/// Adds the move to availableActions only if its target node exists and is not in carNodes.
+	/// </summary>
+	private void offerMove(string move, Node target) {
+		if(target != null && !aiController.carNodes.Contains(target)) {
+			availableActions.Add(move);
+		}
+	}
+
+	/// <summary>
+	/// Offers the plain, Up and Down diagonals of one side, in that order. Each takes one step at
+	/// heading+turn and then goes on along the heading, Gear-1 more nodes for the plain move, Gear
+	/// for Up and Gear-2 for Down. At Gear 3 that is 1+2, 1+3 and 1+1 nodes. Only the final node
+	/// is tested against carNodes.
+	/// </summary>
+	private void offerDiagonals(string move, Node currentNode, int Gear, float heading, float turn) {
+		Node sideStep = aiController.neighborAt(currentNode, 1, normalizeAngle(heading + turn));
+		if(sideStep == null) {
+			return;
+		}
+
+		offerMove(move, stepAhead(sideStep, Gear-1, heading));
+		if(Gear < maxGear) {
+			// Up has no fallback to the side-step node: at gear 0 it asks for zero nodes ahead.
+			offerMove(move + "Up", aiController.neighborAt(sideStep, Gear, heading));
+		}
+		if(Gear > 0) {
+			offerMove(move + "Down", stepAhead(sideStep, Gear-2, heading));
+		}
+	}
+
+	/// <summary>
+	/// Node that many steps past sideStep, or sideStep itself when steps is zero or less.
+	/// </summary>
+	private Node stepAhead(Node sideStep, int steps, float heading) {
+		return steps > 0 ? aiController.neighborAt(sideStep, steps, heading) : sideStep;
+	}
+
+	/// <summary>
 	/// Rounds to whole degrees and wraps into 0–360, snapping values above 350 to 0 so a heading
 	/// just under 360 matches 0. Examples: -60 gives 300, 359.6 rounds to 360 and wraps to 0, 355
 	/// becomes 0. Inputs below -360 would stay negative because C# % keeps the sign; the headings
